When saving an inventory update fails, the caller is always told Unavailable with the "inventory not found" message, whatever went wrong. If another user takes the same name, or removes the department or the inventory itself, between our checks and the save, that answer is misleading and gives the user nothing to act on.

A failed save should give the same response the up-front checks give for that cause: name taken, department not found or inventory not found. When none of these applies, or the cause cannot be determined, keep today's Unavailable response. Save errors must still not be thrown.

The handler looks up the inventory, checks the name and loads the department, and only later calls CompleteAsync. Each check has its own answer: NotFound with InventoryNotFound, Conflict with InventoryExists, NotFound with DepartmentNotFound. Those answers are only as good as the moment they are taken. Nothing in these lines holds the database still between the checks and the commit, so a concurrent request can invalidate any of them.

When that happens, the save is the place where the truth comes out, and there the present code loses it. There are two catches, one for DbUpdateConcurrencyException and one for DbUpdateException, and both return Unavailable with Messages.InventoryNotFound. The text is right only when the inventory row is really gone, and even then the state differs from the NotFound that the first lookup gives for the same fact.

Take a request that renames an inventory to "North". The name check finds no clash, then another request commits its own "North", and then this one saves. If the database enforces unique names, which is probably the case but should be confirmed, CompleteAsync raises DbUpdateException. Today the caller gets Unavailable and InventoryNotFound, about an inventory that plainly exists. With the new handling the name check runs again, IsExistAsync now returns true, and the caller gets Conflict and InventoryExists, exactly what they would have received had the other request landed a moment earlier.

The second example is deletion. The inventory is loaded, someone else deletes the row, and the update then affects no rows, which EF Core reports as DbUpdateConcurrencyException. Today that is Unavailable with InventoryNotFound. Afterwards it is NotFound with InventoryNotFound, matching the early lookup. A department removed in the same window, with a foreign key in place, moves from Unavailable with InventoryNotFound to NotFound with DepartmentNotFound.

I could try to read the cause from the exception instead, by inspecting the provider's error number or the constraint name. That would tie an application handler to one database provider and to index names that can change in a migration. Asking the same questions again needs only the repository calls the handler already makes. It also has a useful property: if the save fails for some unrelated reason but the name happens to be taken by now, Conflict is still a true answer, because the same request sent again would be refused for that reason.

For the deleted row I do not want to repeat the tracked lookup. The entity is already in the context, so a lookup could hand back the tracked instance rather than the state of the database. The exception carries the entries involved in the failure, and GetDatabaseValuesAsync on an entry returns null when the row no longer exists. I match the entry by reference to the loaded inventory, because a concurrency failure can concern some other entity saved in the same unit of work, and a missing row of another kind must not be reported as a missing inventory. This question is asked only for a concurrency exception, since that is how a vanished row shows itself on update.

The order follows the order of the up-front checks: inventory, then name, then department. If two things went wrong at once, the caller hears the same one they would hear on a retry. To keep the two paths from drifting apart, the four failure responses get small static builders, and the early checks use them too. The early checks keep their states and messages.

The risk in asking more questions after a failure is that they can fail as well. If the save failed because the database is unreachable, the name check would probably throw, and an error that is now returned as Unavailable would escape the handler. So the whole diagnosis sits in its own try, and any exception there falls through to the present Unavailable response. That catch is deliberately broad: the lookups exist only to improve an answer, and no failure in them should replace it. It also covers a cancelled token on the database-values call, which then yields Unavailable rather than a cancellation exception.

A genuine concurrent modification, where the row is still there but has moved on, stays Unavailable with the InventoryNotFound text if the name and department are fine. The wording is not ideal for that case, but a better one needs a new message resource, and the agreed fallback is today's response. Since DbUpdateConcurrencyException derives from DbUpdateException, one catch now covers both, and the comment about catch order goes away. The file's header comment also has to change, because it says that any save error is returned as Unavailable. I leave the publishing order alone: the event still goes out before the commit, and whether the publisher takes part in the unit of work has to be checked before anyone moves it.

One assumption deserves a check: IsExistAsync and the department lookup with false should query the database rather than answer from tracked entities. The false argument probably means no tracking, which fits. If either answered from memory, the result would be the Unavailable fallback, so the worst outcome is the present behaviour.

Tests should make CompleteAsync throw and pin each outcome. With DbUpdateException, IsExistAsync returning false and then true gives Conflict; the department found and then null gives NotFound with DepartmentNotFound; both still fine gives Unavailable; and IsExistAsync throwing on its second call also gives Unavailable with nothing escaping. The deleted row needs a real context, ideally a relational one, because the entries come from EF Core. A successful save must still return SuccessEdit without any repeated lookup.

@@ -2,8 +2,9 @@
  * Edits an existing inventory. The caller must hold EditInventory, the inventory must exist, the
  * new name must not clash under the id-aware check, and the department must exist. The old name is
  * captured before Modify overwrites the fields, so the Updated event can carry both names. The
- * event is published at the next sequence, and then the commit runs. Any EF Core save error is
- * returned as Unavailable instead of being thrown.
+ * event is published at the next sequence, and then the commit runs. An EF Core save error is not
+ * thrown: the inventory, name and department are looked at again, and the response is the one the
+ * matching check gives, or Unavailable when none of them explains the error.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -47,19 +48,19 @@
 
         if (inventory is null)
         {
-            return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.InventoryNotFound);
+            return InventoryMissing();
         }
 
         var input = request.Input;
 
         // التحقق من عدم وجود مخزن بنفس الاسم
         if (await _unitOfWork.Inventory.IsExistAsync(request.Id, input.Name))
-            return Response.Fail<OutputModel>(ResponseState.Conflict, Messages.InventoryExists);
+            return NameTaken();
 
         // جلب القسم المرتبط
         var department = await _unitOfWork.Departments.FindAsync(input.DepartmentId, false);
         if (department is null)
-            return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.DepartmentNotFound);
+            return DepartmentMissing();
 
         // This value must be read before Modify, which replaces Name.
         var oldName = inventory.Name;
@@ -80,20 +81,70 @@
 
         try
         {
-            // DbUpdateConcurrencyException derives from DbUpdateException, so its catch must stay
-            // first. Both cases return the same Unavailable response with the InventoryNotFound
-            // message.
             await _unitOfWork.CompleteAsync();
         }
-        catch (DbUpdateConcurrencyException)
+        catch (DbUpdateException exception)
         {
-            return Response.Fail<OutputModel>(ResponseState.Unavailable, Messages.InventoryNotFound);
-        }
-        catch (DbUpdateException)
-        {
-            return Response.Fail<OutputModel>(ResponseState.Unavailable, Messages.InventoryNotFound);
+            // DbUpdateConcurrencyException derives from DbUpdateException and lands here too.
+            return await ExplainFailedSaveAsync(exception, inventory, request, cancellationToken);
         }
 
         return Response.SuccessEdit(inventory.ToModel());
     }
+
+    private static Response<OutputModel> InventoryMissing()
+        => Response.Fail<OutputModel>(ResponseState.NotFound, Messages.InventoryNotFound);
+
+    private static Response<OutputModel> NameTaken()
+        => Response.Fail<OutputModel>(ResponseState.Conflict, Messages.InventoryExists);
+
+    private static Response<OutputModel> DepartmentMissing()
+        => Response.Fail<OutputModel>(ResponseState.NotFound, Messages.DepartmentNotFound);
+
+    private static Response<OutputModel> SaveFailed()
+        => Response.Fail<OutputModel>(ResponseState.Unavailable, Messages.InventoryNotFound);
+
+    // Another request may have changed the data between the checks in Handle and the commit. The
+    // questions are asked again in the same order, so the answer matches what a retry would get.
+    private async Task<Response<OutputModel>> ExplainFailedSaveAsync(
+        DbUpdateException exception,
+        object inventory,
+        UpdateInventoryCommand request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (exception is DbUpdateConcurrencyException
+                && await IsDeletedAsync(exception, inventory, cancellationToken))
+                return InventoryMissing();
+
+            if (await _unitOfWork.Inventory.IsExistAsync(request.Id, request.Input.Name))
+                return NameTaken();
+
+            var department = await _unitOfWork.Departments.FindAsync(request.Input.DepartmentId, false);
+            if (department is null)
+                return DepartmentMissing();
+        }
+        catch (Exception)
+        {
+            // The lookups only refine the answer; if they fail too, the save error still stands.
+        }
+
+        return SaveFailed();
+    }
+
+    // Only the entry of this inventory counts, as the failure may concern another entity.
+    private static async Task<bool> IsDeletedAsync(
+        DbUpdateException exception,
+        object inventory,
+        CancellationToken cancellationToken)
+    {
+        foreach (var entry in exception.Entries)
+        {
+            if (ReferenceEquals(entry.Entity, inventory))
+                return await entry.GetDatabaseValuesAsync(cancellationToken) is null;
+        }
+
+        return false;
+    }
 }
